While the platform form waits for the service, it still accepts input it should not. MT4 is never disabled, so it can be clicked again. While MT5 is waiting, MT4 is still live, so both requests can go out. The user can also close the window mid-request. That opens the platform list before the new platform exists, and a late failure message then appears for a form that is gone.

While a link or trader request is pending, the form should accept no other request, no serial edits and no user close. Once the request finishes, it should behave as it does today.

Today the two button handlers treat the waiting period differently. Mt4Button_Click reads the serial box, awaits GetOrAddPlatformBySerialAsync and then either shows the failure message or closes. Nothing is disabled during the await. Mt5Button_Click disables only mt5Button, awaits AddTraderAsync, and re-enables mt5Button in a finally block. That finally also runs after a successful Close. PlatformEditForm_FormClosing calls completionHandler unconditionally. By default that handler builds a PlatformListForm, loads it and shows it.

This leaves three ways for the waiting period to go wrong. First, MT4 can be clicked again, and it can be clicked while an MT5 request is pending, because MT5 locks only its own button. Take a user who types "A123", clicks MT4 and then clicks MT5 before the answer arrives. Both GetOrAddPlatformBySerialAsync("A123") and AddTraderAsync are sent. If both succeed, Close runs twice. If one fails after the other has closed the form, ShowMessage fires for a form that no longer exists. Second, the serial box stays editable, so it can show a different serial from the one being linked. Third, the user can press the close box mid-request. FormClosing then runs completionHandler straight away, so the list form starts loading before the service has added the platform. The list misses the entry the user just asked for, and a later failure message appears with no form behind it.

The root cause is that the form has no single notion of "a request is in flight". So I want one boolean field, requestPending, and one small method that sets it and the enabled state of mt4Button, mt5Button and serialTextBox together. Both click handlers go through that method. Each handler returns early if a request is already pending. It then marks the form busy before its first await, and clears the busy state in a finally around the await. The busy state has to be set before the await because the click handler runs synchronously up to that point. A second click that is already queued then lands on a disabled button. The early-return check only matters for callers such as PerformClick, but it costs nothing.

The other option the code suggests is to copy the mt5Button disable/enable pattern into the MT4 handler. That still lets MT4 and MT5 overlap, since each would lock only itself. It would also keep the odd step of enabling a button on a form that has just closed. Clearing the busy state before the success check, rather than after Close, avoids touching the controls once the form is gone. It also matters for the closing logic below.

For the close box, PlatformEditForm_FormClosing takes FormClosingEventArgs instead of EventArgs. The designer already wires it through a FormClosingEventHandler, so the wiring line stays as it is. When requestPending is set and CloseReason is UserClosing, the handler sets Cancel and returns without calling completionHandler. For any other reason, such as application exit or a Windows shutdown, I let the close through. Refusing those would block the whole program from exiting, and the completion handler runs for them as it does today.

One subtlety decides the ordering. Form.Close called from code also reports CloseReason.UserClosing. If the busy flag were still set when a handler calls base.Close on success, the form would refuse its own close. That is why each handler clears the pending state in the finally around the await, and only then inspects the result and closes. After that the success path is unchanged. Close runs, FormClosing sees no pending request, and completionHandler opens the list. By then the service has already answered, so the list load includes the new platform.

The failure path also keeps its old behaviour. The controls are enabled again, ShowMessage gets the service's message, and the form stays open. If the service call throws instead of returning a failed result, the finally still clears the busy state before the exception leaves the async void handler. That matches the old MT5 finally, which also re-enabled its button in that case. The trader payload in MT5 stays exactly the same: a T_U_Trader with F_State = 2.

Two comments become false and need mending. The header says closing for any reason runs completionHandler, which is no longer true for a refused user close. The MT5 comment describes only its own button and says the button is re-enabled after Close. The new field also needs its own note, explaining that the flag drives both the disabled controls and the close refusal.

Tests should pin down four things. While either request is pending, both buttons and the serial box are disabled. A user close during that time is cancelled and does not invoke the completion handler; a replaced handler set through SetCompletionHandler makes this easy to count. After a failed result the controls are enabled and the form is still open. After a successful result the form closes and the handler runs exactly once. Forms built with the plain constructor, as in the existing form tests and the main menu, need no new setup. Their initial state is not pending and fully enabled, exactly as before.

@@ -2,7 +2,8 @@
  * Links a trading account by the serial number typed into the text box, or sends a trader record
  * for MT5, through the local service held in lsrvc. Either button closes the form only when the
  * service reports success. On failure the form stays open and the message goes to
- * FormHelper.ShowMessage. Closing the form for any reason runs completionHandler, which by
+ * FormHelper.ShowMessage. While a request is pending both buttons and the text box are disabled
+ * and a user close is refused. Every close that goes through runs completionHandler, which by
  * default opens a PlatformListForm.
  */
 using System;
@@ -30,6 +31,12 @@
 
         private string platformName;
 
+        /// <summary>
+        /// True while a link or trader request is awaiting the service. Both buttons and the serial
+        /// box stay disabled and a user close is refused until it is cleared.
+        /// </summary>
+        private bool requestPending;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label serialLabel;
         private System.Windows.Forms.TextBox serialTextBox;
@@ -56,8 +63,20 @@
 
         private async void Mt4Button_Click(object sender, EventArgs e)
         {
+            if (requestPending)
+            {
+                return;
+            }
+            SetRequestPending(true);
             Result<T_L_Platform> result;
-            result = await lsrvc.GetOrAddPlatformBySerialAsync(serialTextBox.Text);
+            try
+            {
+                result = await lsrvc.GetOrAddPlatformBySerialAsync(serialTextBox.Text);
+            }
+            finally
+            {
+                SetRequestPending(false);
+            }
             if (!result.IsSucceed)
             {
                 new FormHelper().ShowMessage(result.Message);
@@ -68,31 +87,49 @@
 
         private async void Mt5Button_Click(object sender, EventArgs e)
         {
-            // The button stays disabled for the whole await so repeated clicks cannot send
-            // overlapping requests. The finally block enables it again on every path, including
-            // after Close.
-            mt5Button.Enabled = false;
+            // Both buttons and the serial box stay disabled for the whole await, so neither button
+            // can send an overlapping request and the user cannot close the form half way. The
+            // pending state is cleared before Close so that closing is not refused.
+            if (requestPending)
+            {
+                return;
+            }
+            SetRequestPending(true);
+            Result<object> saveResult;
             try
             {
-                Result<object> saveResult =
-                    await lsrvc.AddTraderAsync(new T_U_Trader() { F_State = 2 });
-                if (saveResult.IsSucceed)
-                {
-                    base.Close();
-                    return;
-                }
-
-                new FormHelper().ShowMessage(saveResult.Message);
-                return;
+                saveResult = await lsrvc.AddTraderAsync(new T_U_Trader() { F_State = 2 });
             }
             finally
             {
-                mt5Button.Enabled = true;
-            }
-        }
-
-        private void PlatformEditForm_FormClosing(object sender, EventArgs e)
-        {
+                SetRequestPending(false);
+            }
+            if (saveResult.IsSucceed)
+            {
+                base.Close();
+                return;
+            }
+
+            new FormHelper().ShowMessage(saveResult.Message);
+        }
+
+        private void SetRequestPending(bool pending)
+        {
+            requestPending = pending;
+            mt4Button.Enabled = !pending;
+            mt5Button.Enabled = !pending;
+            serialTextBox.Enabled = !pending;
+        }
+
+        private void PlatformEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A user close during a pending request would open the list before the service has
+            // answered, so it is refused until the request completes.
+            if (requestPending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
             completionHandler();
         }
         protected override void Dispose(bool disposing)
